The expander always takes 0.2 seconds to open or close, whatever it contains. That is abrupt for a tall panel, and an application that wants no motion cannot turn it off. Let users set the time through a RevealDuration property, from code, a style or XAML. It should apply to both expanding and collapsing, and zero should mean the content switches without visible motion. Expanders that do not set it must behave as they do today. Values that are not a definite length of time, Automatic and Forever, should be refused when set.

Both handlers build a DoubleAnimation that starts at the revealer's current PercentVisible and ends at 1.0 or 0.0, and both write the length as a literal, TimeSpan.FromSeconds(0.2). Nothing outside the class can influence that number. The header comment states the same figure, so the timing is currently a fixed trait of the control, although it is really a matter of taste that depends on content size and on the application.

The class already exposes its settings as dependency properties with plain wrappers, so I follow that pattern and register RevealDuration alongside the header brushes. A plain CLR property would work from code, but it could not be set by a style setter or be the target of a binding, and those are the natural ways to give a whole application one pace. I type it as Duration and not as a number of seconds, because the animation takes a Duration directly and XAML already converts text such as 0:0:0.5 to it.

One property for both directions is enough. The two handlers use the same length today, and the difference in feel comes from the deceleration and acceleration ratios, which I leave alone. Separate expand and collapse lengths would double the surface for a need nothing in this code suggests. A simple on/off switch for animation would be narrower than a duration, since zero already covers the off case.

The default has to be the current 0.2 seconds, given explicitly in the metadata. The default value of the Duration struct is Automatic, so leaving it out would quietly change the timing of every expander. With the explicit default, the animation objects built for an untouched control carry the same From, To, Duration and ratio as now. The property is purely additive. The designer's property grid checks whether the focused element is an Expander, and that type test is unaffected whichever Expander type it resolves to.

Duration can also hold two values that are not lengths. Automatic makes a DoubleAnimation fall back to its natural one second, which has nothing to do with the 0.2 second default and would puzzle anyone who expected it to mean "the usual". Forever never makes progress, so the content would stay at its starting visibility. I refuse both with a validation callback that requires HasTimeSpan, so the mistake surfaces as an ArgumentException where the value is set and not as an expander that seems stuck. Negative lengths need no check, because the Duration constructor already throws for them.

Take a fully collapsed expander with RevealDuration set to half a second, expanding from 0. With the literal, the animation ends after 0.2 seconds, and at 0.1 seconds it is halfway through its time, which a deceleration ratio of 1 turns into a PercentVisible of 0.75. With the property it ends after 0.5 seconds, and at 0.1 seconds, a fifth of the time, PercentVisible is 0.36. Collapsing from 1 gives the mirror image: 0.75 at 0.1 seconds under the literal, 0.96 under the property. With no value set, the figures for both directions stay at 0.75.

For zero I keep the same BeginAnimation call and do not branch to a direct assignment. A timeline of zero length goes to its end value and holds it, so the revealer lands on 1.0 or 0.0 without intermediate frames. A direct assignment would need the previously held animation cleared first, which is extra state handling for the same outcome. The value is read when a handler starts its animation, so changing the property during a reveal affects only the next toggle. That seems right to me, since restarting a running animation would be visible as a stutter.

A test should pin the default at 0.2 seconds, check that a half-second value governs both directions, and check that zero ends at 1.0 after expanding and 0.0 after collapsing once the dispatcher has processed a frame. It should also confirm that setting Duration.Automatic or Duration.Forever throws and leaves the earlier value in place. The header comment has to change too, because 0.2 seconds becomes the default and is no longer the rule.

@@ -3,8 +3,8 @@
  * template instead of switching at once. OnApplyTemplate finds PART_Button and PART_Revealer, maps
  * ExpandDirection to a reveal direction, shows the revealer fully if already expanded, and
  * subscribes to Expanded and Collapsed. Those handlers animate the revealer's PercentVisible from
- * its current value to 1 or 0 over 0.2 seconds. This class only stores the advanced-content and
- * header brush properties and never reads them.
+ * its current value to 1 or 0 over RevealDuration, which is 0.2 seconds unless set. This class only
+ * stores the advanced-content and header brush properties and never reads them.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,10 @@
 
         public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.Register("HeaderForeground", typeof(Brush), typeof(Expander), new PropertyMetadata(null));
         public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(Expander), new PropertyMetadata(null));
+
+        // The default is given explicitly because an unset Duration is Automatic, which a
+        // DoubleAnimation treats as one second.
+        public static readonly DependencyProperty RevealDurationProperty = DependencyProperty.Register("RevealDuration", typeof(Duration), typeof(Expander), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2))), IsValidRevealDuration);
 
         static Expander()
         {
@@ -61,6 +65,22 @@
         {
             get => (Brush)GetValue(HeaderBackgroundProperty);
             set => SetValue(HeaderBackgroundProperty, value);
+        }
+
+        // The time a full expand or collapse animation takes. Zero switches the content without
+        // visible motion. A new value takes effect at the next expand or collapse; an animation
+        // that is already running keeps its length.
+        public Duration RevealDuration
+        {
+            get => (Duration)GetValue(RevealDurationProperty);
+            set => SetValue(RevealDurationProperty, value);
+        }
+
+        private static bool IsValidRevealDuration(object value)
+        {
+            // Automatic would fall back to one second and Forever would never make progress, so
+            // only a definite length of time is accepted. Duration itself rejects negative ones.
+            return ((Duration)value).HasTimeSpan;
         }
 
         public override void OnApplyTemplate()
@@ -119,7 +139,7 @@
             // from where it is instead of jumping to an end.
             animation.From = m_Revealer.PercentVisible;
             animation.To = 1.0;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            animation.Duration = RevealDuration;
             // A deceleration ratio of 1 makes the reveal start fast and slow to a stop.
             animation.DecelerationRatio = 1.0;
 
@@ -138,7 +158,7 @@
             var animation = new DoubleAnimation();
             animation.From = m_Revealer.PercentVisible;
             animation.To = 0.0;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            animation.Duration = RevealDuration;
             // An acceleration ratio of 1 makes the collapse start slowly and speed up, the mirror
             // of the expand animation.
             animation.AccelerationRatio = 1.0;
